The set-friend-tags action forwards the tags array to PlayFab exactly as it finds it. Whitespace around a tag is kept, blank entries are sent as empty tags, any value that is not a string silently becomes a null tag, and the same tag can be sent several times. Designers usually fill this array from other FSM variables or user input, so stray values are easy to introduce and end up stored on the friend.

Tags should be trimmed, blank and null entries left out, and non-string values sent as their text. Designers should also be able to drop repeated tags, optionally ignoring letter case.

Right now OnEnter walks `tags.Values` and adds `tags.Values[i] as string` to `tagsConverted` for each element, in order, with no further processing. That list goes straight into `SetFriendTagsRequest.Tags`. The whole job of this action is to replace a friend's tag list, so the quality of that list is the one thing it controls. At the moment it has no say over it.

Several concrete cases come through badly. An element " vip " is sent with its spaces, so it is probably stored as a different tag from "vip". An empty string is sent as an empty tag. If a designer binds an array variable that holds numbers, the `as` cast makes each element null, so the request carries nulls instead of the values. Whether the server rejects that or stores something odd, it is not what the designer meant. A list like "vip", "team", "vip" sends "vip" twice, because nothing looks for repeats.

I want one cleaning pass inside the existing loop. Null elements are skipped. Every other element goes through `ToString()` and `Trim()`, which leaves a real string unchanged apart from the trimming. Anything whose trimmed length is zero is skipped. With `ToString()`, a number 5 becomes "5" instead of null, which is clearly what someone binding such an array expects. The alternative the current code hints at is keeping the `as` cast and only skipping nulls. That would quietly throw away numeric tags, and losing data silently is worse than the present behaviour.

Removing duplicates is a choice, not a rule. Some designers may rely on exact strings, and dedupe only makes sense once they ask for it. So I add two plain `bool` fields next to `tags`, in the same style as the existing `log` field. `removeDuplicates` turns it on, and `ignoreCase` decides whether "VIP" and "vip" count as the same tag. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, depending on `ignoreCase`, tracks what has already been added. The first occurrence wins and order is otherwise kept, so "vip", "team", "VIP" with both flags on gives "vip", "team". With only `removeDuplicates` on, it gives all three. The comparer is ordinal rather than culture-aware, because tags are identifiers, not prose, and the result should not depend on the device's locale. `StringComparer` lives in `System`, so that namespace has to be imported next to `System.Collections.Generic`. I prefer a set over repeated `List.Contains` calls, because the array editor allows up to 65536 entries.

Trimming and blank-skipping always happen, whatever the flags. I can't see a legitimate reason to send a tag that is empty or has leading or trailing spaces. Callers who send clean strings today get exactly the same request. Callers whose arrays hold padded, blank or non-string values will see a different request. The task names that change openly.

A few comments have to change with the code. The comment on the `as` cast is no longer true and gets replaced by comments that describe the trimming, skipping and dedupe with small examples. The note above the request says an empty array sends an empty list. It now also has to cover an array that contains only null or blank values, which likewise sends an empty list. The file header, which says OnEnter simply copies the array into a list of strings, needs to mention the cleaning too.

Edge cases to keep in mind: an array holding only "  " and null now produces an empty list, and the call is still made, just as it is for an empty array today. `ignoreCase` does nothing unless `removeDuplicates` is on, and its tooltip says so. Trimming happens before the duplicate check, so " vip" and "vip" count as duplicates.

A test should pin down several cases. " vip ", "", null and "team" become "vip", "team" with both flags off. A boxed integer 7 becomes "7". "a", "A", "a" gives "a", "A", "a" with no flags, "a", "A" with only `removeDuplicates`, and "a" with both flags. An all-blank array gives an empty list.

@@ -1,12 +1,14 @@
 /*
  * Replaces the tag list on one entry of the signed-in player's friend list, as a PlayMaker state
- * action. OnEnter copies the FSM array of tags into a list of strings, builds the request with the
+ * action. OnEnter copies the FSM array of tags into a list of strings, trimming each tag, leaving
+ * out null and blank entries and, when asked, repeated ones. It then builds the request with the
  * friend identifier and calls PlayFabClientAPI.SetFriendTags. Success finishes the action. Failure
  * logs, stores the error and fires errorEvent.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ClientModels;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
         [Tooltip("Array of tags to set on the friend account.")]
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         public FsmArray tags;
+        [Tooltip("Drop repeated tags so each tag is sent only once, keeping the first occurrence.")]
+        public bool removeDuplicates;
+        [Tooltip("When removing duplicates, treat tags that differ only in letter case as the same tag.")]
+        public bool ignoreCase;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -35,15 +41,30 @@
             // The request takes a List<string>, while FsmArray holds plain objects, so the values
             // are copied across one by one.
             List<string> tagsConverted = new List<string>();
+            HashSet<string> seenTags = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             for (int i = 0; i < tags.Values.Length; i++)
             {
-                // The as-cast turns any non-string element into null instead of throwing; values
-                // "vip" and "team" become a two-item list in the same order.
-                tagsConverted.Add(tags.Values[i] as string);
+                // Null entries are skipped; anything that is not a string is sent as its text form,
+                // so a number 5 becomes "5" instead of a null tag.
+                object value = tags.Values[i];
+                if (value == null)
+                    continue;
+
+                // Surrounding whitespace is trimmed and blank tags are left out; " vip " and ""
+                // become the single tag "vip".
+                string tag = value.ToString().Trim();
+                if (tag.Length == 0)
+                    continue;
+
+                // With removeDuplicates on, "vip", "team", "vip" become "vip", "team" in that order.
+                if (removeDuplicates && !seenTags.Add(tag))
+                    continue;
+
+                tagsConverted.Add(tag);
             }
 
-            // An empty tags array sends an empty list.
+            // An empty tags array, or one holding only null or blank values, sends an empty list.
             SetFriendTagsRequest request = new SetFriendTagsRequest
             {
                 FriendPlayFabId = friendPlayfabID.Value,
